The property inspector's reload timer runs a queued reload as soon as its timer fires, even if that is a bad moment, such as while someone is typing into the grid. The owner can only stop this by disposing the timer for good. Let the owner temporarily hold reloads back and release them later, without losing a reload that came due meanwhile. Behaviour for owners that never do this should stay the same.

When the timer fires, Elapsed passes its state checks under stateLocker, sets the state to Reloading, and the reload then runs outside the lock. Nothing between those checks and that assignment asks whether now is a suitable time. The inspector view model builds its ReloadTimer with ReloadGridFromRootModel, so a firing timer rebuilds the grid whatever the user is doing. The view model calls Queue and Cleanup, and Cleanup is final, so it is no use for a short pause.

The obvious alternative is for the owner to skip Queue while it is busy. That drops the request unless the owner remembers it, and it does nothing about a reload queued just before the pause began. Stopping the timer during the pause is no better: a firing may already be waiting for the lock, and it would arrive with the state still ReloadingRequested, pass the check above and reload during the pause. I prefer to let the timer fire as usual and make the decision in Elapsed, under the same lock as every other transition. If reloads are suspended at that point, Elapsed records that one was held back and returns with the state still ReloadingRequested. No new state is needed, only two booleans beside the lock object.

Take a reload that is queued and comes due during a pause. Today the state becomes Reloading and the grid is rebuilt at once. With the change, heldBack becomes true, the state stays as it was and nothing runs. Resume then sees heldBack, calls ResetTimer and clears the flag, so the reload goes through the normal timer path. Now take a pause that starts and ends before the timer fires. heldBack is still false, so Resume leaves the running timer alone and the reload happens when it would have anyway. Calling ResetTimer unconditionally there would postpone that reload, or start a timer when nothing was requested.

Some edges need care. The suspended check belongs after the existing state checks, so a disposed timer still returns early and an unexpected firing still throws. Resume must not restart the timer once the state is Disposed, because the owner may well clean up while paused. A reload that has already begun is not interrupted; Suspend only affects the next firing, and its comment should say so. The pause is a plain flag, so two Suspend calls are undone by one Resume, which also deserves a comment. The summary on Elapsed says that a triggered timer means a reload, and that needs qualifying.

Tests should pin down that no reload happens while suspended, even well after the timer is due, and that exactly one follows Resume however many Queue calls were made during the pause. They should also check that Resume with nothing queued causes no reload, and that Resume after Cleanup neither throws nor reloads. Callers that use only Queue and Cleanup leave suspended false, so Elapsed takes the same path for them as it does now.

@@ -44,6 +44,16 @@
         /// To synchronise the state transitions.
         /// </summary>
         private readonly object stateLocker = new object();
+
+        /// <summary>
+        /// Whether reloads are currently being held back
+        /// </summary>
+        private bool suspended;
+
+        /// <summary>
+        /// Whether the timer was triggered while suspended, so a reload is still owed
+        /// </summary>
+        private bool heldBack;
 
         public ReloadTimer(Action reloadAction, IDispatcherInvoke dispatcher)
         {
@@ -61,8 +71,35 @@
         }
 
         /// <summary>
+        /// Hold back queued reloads until Resume is called.  A reload that has already started still completes
+        /// </summary>
+        public void Suspend()
+        {
+            lock (stateLocker)
+            {
+                this.suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Allow reloads again, rescheduling one that came due while suspended.  Calls do not nest: one Resume ends the suspension
+        /// </summary>
+        public void Resume()
+        {
+            lock (stateLocker)
+            {
+                this.suspended = false;
+                if (this.heldBack && this.state != ReloadState.Disposed)
+                {
+                    ResetTimer();
+                }
+                this.heldBack = false;
+            }
+        }
+
+        /// <summary>
         /// Called when the timer is triggered, or when we have waited long enough to see if a reload triggers after the timer
-        /// If we triggered the timer, we do a reload.  If we weren't expecting it, the reload has already been done
+        /// If we triggered the timer, we do a reload, unless suspended.  If we weren't expecting it, the reload has already been done
         /// </summary>
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -78,6 +115,13 @@
                     // Firing in any state other than requested or disposed breaks the state
                     // machine, so it is treated as an error.
                     throw new InvalidOperationException();
+                }
+
+                if (this.suspended)
+                {
+                    // Stay in the requested state: Resume restarts the timer.
+                    this.heldBack = true;
+                    return;
                 }
 
                 this.state = ReloadState.Reloading;
